Looking up a validated document by its ID can return an object whose name and language are null. This happens when the same document was already reached through a project and that object is still alive: the lookup returns the bare object, although the server knows the details. The result therefore depends on what the process did earlier and on garbage collection.

A lookup by ID should always deliver the name and language, even if that means contacting the server where it answers from memory today. Such documents must still report successful validation, and objects handed out by projects should stay shared.

The trouble starts in the `CreateOrGetInstance(int id)` overload. It builds a `ValidatedDocument` with null for both name and language, marks it `Succeeded`, and puts it into `ReferencedDocuments`. `FindAsync` consults that same cache first and returns whatever it finds. The cache therefore mixes two kinds of entry, complete documents and mere references, and the lookup has no way to tell them apart. `Project` uses this overload for both source documents and delivered documents, so ordinary use of a project is enough to plant such an entry.

Take document 17, stored on the server as "manual.docx" in German, and a caller who still holds the object a project handed out for it. Today `FindAsync(17)` finds the cached object and returns it without any request, so `Name` is null, `Language` is null and `Status` is `Succeeded`. If that object has been collected, the same call goes to the server and returns the real name and language. With the new lines both situations give "manual.docx" and German, and where the project's object is alive the status is still `Succeeded`.

Replacing the bare entry once the details are known would be the obvious repair, but the cache is only used here through `Get` and `GetOrSet`, and judging by its name `GetOrSet` keeps an existing entry. A complete document created later would then lose to the bare one. Testing for a null name in `FindAsync` has the same flaw, because the result could not be stored. I prefer a second weak cache, `IdOnlyDocuments`, for references known by ID alone. `ReferencedDocuments` then holds only documents created with their details, and its early return in `FindAsync` becomes correct as it stands.

Not caching the bare references at all would be simpler, but two calls for one ID would then produce two objects where they share one today. I do not know whether any caller compares them by reference, so I keep the sharing. `CreateOrGetInstance(int id)` looks among the complete documents first and falls back to the ID-only cache. A project read after a successful lookup thus receives the detailed object, and a document already cached as failed is still returned as it is.

In `FindAsync` I do not want a document that came from a project to pass through the status request. Today it is reported as `Succeeded` with no questions asked, and a delivered document has probably never been through `ValidateAsync`, in which case the status check would throw `InvalidOperationException`. So when an ID-only reference exists, only the name and language are fetched, and its status is carried over. I read the reference before awaiting the document, which keeps it alive during the request and stops a collection in between from changing the path taken.

The visible cost is that this lookup now makes one request where it made none, so it can fail with the errors that fetching a document already raises, and it honours the cancellation token. The object the caller got from the project remains without details, since instances are not updated in place. Someone who keeps it and also looks the document up will hold two objects for one ID. The class remarks should say that such documents exist and that `FindAsync` supplies what is missing.

`GetReferenced` needs care because `Document.WaitForValidationAsync` calls it. If it stopped returning ID-only references, that method would probably start polling for documents whose validation may never have been requested. I therefore let it prefer the complete document and fall back to the reference, so it answers for the same IDs as before. Whether waiting should also deliver the name is a separate question that belongs with that method.

A test should obtain a document through a project, keep it alive, call `FindAsync` with its ID and check the name, the language and the `Succeeded` status. It should also check that no validation status is requested on that path, that a second lookup returns the same object while the first is held, and that reading the project again yields that detailed object. A further case should pin that two project reads without any lookup still share one instance.

@@ -11,11 +11,20 @@
 	/// <summary>
 	///     Represents a translation document that has been validated by the translation agency.
 	/// </summary>
+	/// <remarks>
+	///     Documents obtained from a project may be known by their ID only, in which case their name and language are null.
+	///     Use the <see cref="FindAsync(int)"/> method to obtain an instance that has these details.
+	/// </remarks>
 	public class ValidatedDocument : Document
 	{
 		private readonly DocumentValidationStatus status;
 		private readonly IReadOnlyList<DocumentValidationError> errors;
+
+		// Documents that were created together with their name and language.
 		private static readonly WeakCache<int, ValidatedDocument> ReferencedDocuments = new WeakCache<int, ValidatedDocument>();
+
+		// Documents that are known by ID only. They are kept apart, so that they never hide a document with details.
+		private static readonly WeakCache<int, ValidatedDocument> IdOnlyDocuments = new WeakCache<int, ValidatedDocument>();
 
 		private ValidatedDocument(int id, string name, CultureInfo language, DocumentValidationStatus status, IEnumerable<DocumentValidationError> errors)
 			: base(id, name, language)
@@ -108,7 +117,17 @@
 			if (referenced != null)
 				return referenced;
 
+			// Obtained before the request, so that the reference cannot be collected while the details are being fetched.
+			var idOnly = IdOnlyDocuments.Get(id);
 			var document = await Document.FindAsync(id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+			// Validation status is already known, only the name and language were missing.
+			if (idOnly != null)
+			{
+				var detailed = new ValidatedDocument(id, document.Name, document.Language, idOnly.status, idOnly.errors);
+				return ReferencedDocuments.GetOrSet(id, detailed);
+			}
+
 			var result = await document.GetValidationStatusAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
 			// Validation status was not yet fetched.
@@ -135,15 +154,25 @@
 			return ReferencedDocuments.GetOrSet(id, document);
 		}
 
+		/// <summary>
+		///     Gets the referenced document with given ID, or creates a successfully validated one that has no name and language.
+		/// </summary>
 		internal static ValidatedDocument CreateOrGetInstance(int id)
 		{
+			var referenced = ReferencedDocuments.Get(id);
+			if (referenced != null)
+				return referenced;
+
 			var document = new ValidatedDocument(id, null, null, DocumentValidationStatus.Succeeded, null);
-			return ReferencedDocuments.GetOrSet(id, document);
+			return IdOnlyDocuments.GetOrSet(id, document);
 		}
 
+		/// <summary>
+		///     Gets the referenced document with given ID, preferring the instance that has a name and language.
+		/// </summary>
 		internal static ValidatedDocument GetReferenced(int id)
 		{
-			return ReferencedDocuments.Get(id);
+			return ReferencedDocuments.Get(id) ?? IdOnlyDocuments.Get(id);
 		}
 	}
 }
